The error line in the New Journal and Deposit / Withdrawal dialogs disagrees with what the buttons accept. Clearing the initial balance, or typing zero or a negative amount, leaves the line blank, and then Create or Save rejects the input anyway. Typing a valid balance also wipes messages from other checks, such as "Enter a journal name.", while that problem still exists. The live message should follow the same rules as Create and Save, and should only show or clear its own message, so users get accurate and lasting feedback.

Both dialogs give live feedback by hooking `PropertyChanged` on a text box and watching `TextBox.TextProperty`. In the journal dialog the handler sets `errorBlock.Text` to an empty string when `TryParseOptionalDecimal(initialBalanceBox.Text, out var _)` succeeds, and to "Enter a valid initial balance." otherwise. The Create handler uses a stricter test: the parse must succeed and the parsed value must not be null. The existing comment already admits this gap ("Create still rejects a parse that yields no value"), so the two rules are known to differ.

Because Create checks for null separately, `TryParseOptionalDecimal` probably returns true with a null value for blank text. So if the user types a balance and then deletes it, the live handler sees a successful parse and clears the line. Create then reports "Enter a valid initial balance." for the same blank box. The feedback tells the user the field is fine when it is not.

The second problem in that handler is that it assigns `errorBlock.Text` unconditionally. It runs on every keystroke and replaces whatever is there. Suppose the user presses Create with an empty name and gets "Enter a journal name.". If they then type 100 into the balance box, the parse succeeds and the line is set to empty, even though the name is still empty. The message is lost, and the user only sees it again on the next Create. The comment describes this as intended ("overwrites any message currently in the error line"), but it defeats the purpose of a single shared error line.

The adjustment dialog has the same pattern with a wider gap. The live handler only checks that the text parses and shows "Enter a valid amount." when it does not. Save requires a parsed value that is present and greater than zero, and reports "Enter a valid amount greater than 0.". Typing -5 leaves the live line blank, since -5 parses, and Save then rejects it. Typing 0 behaves the same way. Deleting the text is also treated as valid while typing but rejected on Save.

I want one rule per field, used by both the live handler and the button. For the balance that is "parses and has a value". For the amount it is "parses, has a value and is greater than zero". I will put each rule in a small private method that returns bool and gives back a plain decimal: `TryGetInitialBalance` and `TryGetAdjustmentAmount`. The Create and Save handlers then read `initialBalance` and `amount` directly instead of `.Value`. That removes the separate null checks where the two copies of the rule drifted apart. Each message becomes a private constant, so the live text and the button text cannot drift either. I could keep the rules inline and just copy the null and sign checks into the lambdas, but that recreates the two copies that caused the drift.

For the overwrite problem I add `ShowOrClearFieldError(errorBlock, message, isValid)`. When the field is invalid it writes the field's own message. When the field is valid it clears the line only if the line still holds that same message. A live handler can therefore withdraw its own complaint but never clear another check's complaint.

I considered the alternative of re-running every synchronous check (name, characters, folder, balance) on each keystroke in any field, and showing the first failure. I rejected it for two reasons. First, editing the name would immediately show "Enter a valid initial balance." for a box the user has not reached yet. Second, it would pull the name and folder checks into live validation, which nobody asked for. The ownership rule is smaller and keeps the existing order of checks on Create exactly as the summary comment describes it.

Some edge cases follow from this. After the user fixes the name, a stale name message still stays until the next Create, exactly as today, because nothing watches the name box. The new rule does not claim to fix that; it only stops the balance handler from erasing the message early. If a balance message is showing and Create then replaces it with "Enter a journal name.", fixing the balance leaves the name message alone, because the texts differ. The folder-creation failure text and "A journal file with this name already exists." behave the same way.

One user-visible text changes. The live adjustment message is now "Enter a valid amount greater than 0.", matching Save, where before it read "Enter a valid amount.". The journal messages keep their wording. The doc comment on the adjustment method should say that the live line now applies the same rule. The comment above the balance handler has to be rewritten, because its claims about overwriting and about Create being stricter stop being true.

Here are examples under the current code and under the new code. In the balance box, typing "250" and then clearing it currently leaves the line empty, while Create says "Enter a valid initial balance.". With the new rule the line shows that message as soon as the box is blank, and clears it when "250" is typed again. In the adjustment dialog, typing "-5" currently shows nothing until Save fails. With the new rule the line reads "Enter a valid amount greater than 0." at once, and typing "5" clears it. Typing "12,50" in either box behaves as before, assuming it parses: the value is accepted and no message appears.

The result records are unaffected. `CreateJournalDialogResult` still receives a decimal balance, and `BalanceAdjustmentDialogResult` still receives a positive decimal together with the kind chosen from the combo box. Cancel, the folder confirmation and the file-exists check are untouched. The helper methods are instance methods, because I am not sure `TryParseOptionalDecimal` is static. `TextBlock` is already available through the Avalonia.Controls import.

A test should pin down the rules rather than the controls. `TryGetInitialBalance` should reject null, empty and unparseable text, and accept negative, zero and positive values. `TryGetAdjustmentAmount` should reject zero and negatives and accept positives. For `ShowOrClearFieldError`, a valid field should clear the line only when it holds the field's own message; when the line holds "Enter a journal name.", that message must be left untouched.

@@ -108,13 +108,17 @@
             }
         };
 
-        // Runs on every text change and overwrites any message currently in the error line. Create
-        // still rejects a parse that yields no value.
+        // Runs on every text change and applies the same rule as Create: the text must parse to a
+        // value. It only shows or clears its own message, so a message from another check stays
+        // until that check runs again.
         initialBalanceBox.PropertyChanged += (_, args) =>
         {
             if (args.Property == TextBox.TextProperty)
             {
-                errorBlock.Text = TryParseOptionalDecimal(initialBalanceBox.Text, out var _) ? string.Empty : "Enter a valid initial balance.";
+                ShowOrClearFieldError(
+                    errorBlock,
+                    InitialBalanceErrorMessage,
+                    TryGetInitialBalance(initialBalanceBox.Text, out _));
             }
         };
 
@@ -144,9 +148,9 @@
                 return;
             }
 
-            if (!TryParseOptionalDecimal(initialBalanceBox.Text, out var initialBalance) || initialBalance == null)
-            {
-                errorBlock.Text = "Enter a valid initial balance.";
+            if (!TryGetInitialBalance(initialBalanceBox.Text, out var initialBalance))
+            {
+                errorBlock.Text = InitialBalanceErrorMessage;
                 return;
             }
 
@@ -188,7 +192,7 @@
                 journalName,
                 folderPath,
                 currencyComboBox.SelectedItem?.ToString() ?? "EUR",
-                initialBalance.Value,
+                initialBalance,
                 recoveryDebtCheckBox.IsChecked == true);
             dialog.Close();
         };
@@ -239,7 +243,8 @@
 
     /// <summary>
     /// Asks for a deposit or withdrawal. The amount must parse, have a value and be greater than
-    /// zero; the kind carries the direction, so the amount stays positive.
+    /// zero; the kind carries the direction, so the amount stays positive. The error line applies
+    /// the same rule while the amount is typed.
     /// </summary>
     private async Task<BalanceAdjustmentDialogResult?> ShowBalanceAdjustmentDialogAsync()
     {
@@ -296,21 +301,24 @@
         {
             if (args.Property == TextBox.TextProperty)
             {
-                errorBlock.Text = TryParseOptionalDecimal(amountBox.Text, out var _) ? string.Empty : "Enter a valid amount.";
+                ShowOrClearFieldError(
+                    errorBlock,
+                    AdjustmentAmountErrorMessage,
+                    TryGetAdjustmentAmount(amountBox.Text, out _));
             }
         };
         cancelButton.Click += (_, _) => dialog.Close();
         saveButton.Click += (_, _) =>
         {
-            if (!TryParseOptionalDecimal(amountBox.Text, out var amount) || amount == null || amount <= 0)
-            {
-                errorBlock.Text = "Enter a valid amount greater than 0.";
+            if (!TryGetAdjustmentAmount(amountBox.Text, out var amount))
+            {
+                errorBlock.Text = AdjustmentAmountErrorMessage;
                 return;
             }
 
             result = new BalanceAdjustmentDialogResult(
                 kindComboBox.SelectedItem?.ToString() == "Withdrawal" ? BalanceAdjustmentKind.Withdrawal : BalanceAdjustmentKind.Deposit,
-                amount.Value);
+                amount);
             dialog.Close();
         };
 
@@ -349,4 +357,53 @@
         await dialog.ShowDialog(owner);
         return result;
     }
+
+    private const string InitialBalanceErrorMessage = "Enter a valid initial balance.";
+    private const string AdjustmentAmountErrorMessage = "Enter a valid amount greater than 0.";
+
+    /// <summary>
+    /// Shows the message when the field is invalid. When the field is valid, the error line is
+    /// cleared only if it still holds this field's message, so messages from other checks stay.
+    /// </summary>
+    private static void ShowOrClearFieldError(TextBlock errorBlock, string message, bool isValid)
+    {
+        if (!isValid)
+        {
+            errorBlock.Text = message;
+        }
+        else if (errorBlock.Text == message)
+        {
+            errorBlock.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The initial balance must parse and yield a value; an empty box is not a balance.
+    /// </summary>
+    private bool TryGetInitialBalance(string? text, out decimal initialBalance)
+    {
+        if (TryParseOptionalDecimal(text, out var parsed) && parsed is { } value)
+        {
+            initialBalance = value;
+            return true;
+        }
+
+        initialBalance = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The adjustment amount must parse, yield a value and be greater than zero.
+    /// </summary>
+    private bool TryGetAdjustmentAmount(string? text, out decimal amount)
+    {
+        if (TryParseOptionalDecimal(text, out var parsed) && parsed is { } value && value > 0)
+        {
+            amount = value;
+            return true;
+        }
+
+        amount = 0;
+        return false;
+    }
 }
